The card-reader tests repeat the same two card numbers as full track 2 strings in every transaction they build, and again as bare numbers in the expected results. They should name each card once, so that a changed test card cannot leave a swipe and its expected number disagreeing.

The `Transaction` helper takes each swipe as a type plus a ready-made track 2 string. So the totals and card-number test writes ";4111111111111111=2512" in three separate transactions and ";6277220000000001=2512" once. It then asserts the bare numbers "4111111111111111" and "6277220000000001" as literals. The link between a swipe and the number expected back from it rests on copies of the same digits. If one copy changes, the tests fail in a way that says nothing about the lookup rules they exist to check. Every swipe also carries the same "=2512" suffix, which is boilerplate rather than a property of any case.

I want the helper to take the card number and build the track 2 string itself, in the fixed form ';' + number + '=2512'. Two named constants hold the credit and stored-value numbers, and both the swipes and the assertions refer to them. I prefer this to a separate track-formatting function called at every swipe, because every call site would still have to remember to call it. Moving the formatting into the one place that builds `CardData` removes the repetition outright. The tuple element changes from `Track2` to `Number` to match what callers now pass. The helper is private to the test class, so nothing outside depends on it.

The built values must not change. For `CreditNumber` the helper produces ";4111111111111111=2512", and for `StoredValueNumber` it produces ";6277220000000001=2512", which are exactly the strings written today. `GetStoredValueCardNumber` on the mixed transaction should still give "6277220000000001", and `GetStoredValueVeCashCardNumber(true)` should still give "4111111111111111". The barcode case keeps expecting "VE123", and the credit-only case keeps expecting an empty string. No assertion is dropped or loosened. The expected values are simply spelled through the constants.

The helper's comment still holds, since only the type and track 2 are set. I extend it to state the track 2 layout the helper now produces, so a reader does not have to reconstruct it from the interpolation.

@@ -127,19 +127,23 @@
             Assert.Equal(frame, command.GetResponse());
         }
 
-        /// <summary>
-        /// Builds one CardData per swipe, with only the type and track 2 set.
-        /// </summary>
-        static TransactionData Transaction(string barcode, params (CardType Type, string Track2)[] swipes) => new TransactionData()
+        const string CreditNumber = "4111111111111111";
+        const string StoredValueNumber = "6277220000000001";
+
+        /// <summary>
+        /// Builds one CardData per swipe, with only the type and track 2 set. Track 2 is the card
+        /// number between ';' and '=', followed by the 2512 expiry.
+        /// </summary>
+        static TransactionData Transaction(string barcode, params (CardType Type, string Number)[] swipes) => new TransactionData()
         {
             Barcode = barcode,
-            CardSwipes = swipes.Select(x => new CardData() { CardType = x.Type, Track2 = x.Track2 }).ToList()
+            CardSwipes = swipes.Select(x => new CardData() { CardType = x.Type, Track2 = $";{x.Number}=2512" }).ToList()
         };
 
         [Fact]
         public void TransactionTotalsAndCardNumbers()
         {
-            var transaction = Transaction(null, (CardType.Credit, ";4111111111111111=2512"), (CardType.StoredValue, ";6277220000000001=2512"));
+            var transaction = Transaction(null, (CardType.Credit, CreditNumber), (CardType.StoredValue, StoredValueNumber));
             transaction.Sale = new Sale()
             {
                 GrandTotal = 9.99M,
@@ -158,22 +162,22 @@
             // A transaction with no Sale gives 0 and does not throw.
             Assert.Equal(0M, new TransactionData().GetGrandTotal());
             Assert.True(transaction.IsStoredValue());
-            Assert.Equal("6277220000000001", transaction.GetStoredValueCardNumber());
+            Assert.Equal(StoredValueNumber, transaction.GetStoredValueCardNumber());
             // With true, this returns the credit swipe's number; with false and no barcode, it
             // returns null.
-            Assert.Equal("4111111111111111", transaction.GetStoredValueVeCashCardNumber(true));
+            Assert.Equal(CreditNumber, transaction.GetStoredValueVeCashCardNumber(true));
             Assert.Null(transaction.GetStoredValueVeCashCardNumber(false));
             // The generated timestamp is a 17-digit number.
             Assert.Equal(17, transaction.GenerateTimestamp().ToString().Length);
 
             // A barcode wins over the swipes for both lookups and marks the transaction as stored
             // value on its own.
-            var barcode = Transaction("VE123", (CardType.Credit, ";4111111111111111=2512"));
+            var barcode = Transaction("VE123", (CardType.Credit, CreditNumber));
             Assert.Equal("VE123", barcode.GetStoredValueCardNumber());
             Assert.Equal("VE123", barcode.GetStoredValueVeCashCardNumber(false));
             Assert.True(barcode.IsStoredValue());
 
-            var credit = Transaction(null, (CardType.Credit, ";4111111111111111=2512"));
+            var credit = Transaction(null, (CardType.Credit, CreditNumber));
             Assert.False(credit.IsStoredValue());
             // With only a credit swipe, the result is an empty string, not null.
             Assert.Equal(string.Empty, credit.GetStoredValueCardNumber());
